The rule that a pitch's length factor goes on local X, its width factor on local Y, and Z stays untouched is written out by hand three times in the stadium scaling code, for child scales, child positions and the fallback meshes. The crossed axes are easy to get wrong, so the mapping should be stated once, with every pitch element ending up exactly as it does today.

The two ratios are named after world axes: scaleZ is the length ratio and scaleX the width ratio. The pitch pieces, however, use local X and Y as their ground plane, so every use has to cross the names over: x is multiplied by scaleZ, y by scaleX, and z is passed through. That crossing is spelled out component by component for a child's scale, again for its position, and a third time for meshes matched by name in the fallback. Only the first has a comment explaining it. Someone tidying one of the others could easily "correct" x to scaleX, and the branches would then disagree.

The repeated thing is really one vector, so I build it right after the two ratios as groundScale, with scaleZ, scaleX and 1 as its components, and move the axis explanation there. Each use then becomes a Vector3.Scale call, which multiplies two vectors component by component. I considered a helper method that resizes a transform, but it would cover only the two scale cases and leave the position arithmetic with its own copy of the mapping, unless it took a flag. A vector serves scales and positions alike and needs no new method.

Take a pitch 64 wide and 100 long. The ratios are about 0.9412 for width and 0.9524 for length. A child with scale (1, 1, 1) at position (10, 20, 0.5) gets scale (0.9524, 0.9412, 1) and position (9.524, 18.824, 0.5) under the present lines. With groundScale at (0.9524, 0.9412, 1) the products are the same, since multiplying z by 1 returns z. A fallback mesh with scale (2, 3, 1) likewise becomes roughly (1.905, 2.824, 1) both ways.

Two differences between the cases are deliberate enough that I leave them alone. A child whose local x and y are both zero still skips the position assignment. That check is close to redundant, because zero times a finite ratio is zero, but dropping it would write to transforms that are left alone today, and it has nothing to do with the duplicated mapping. The fallback meshes are still resized without being moved; giving them the position step as well would change where they end up. A zero pitch dimension also still flattens the pieces as before, because the ratios themselves are computed the same way.

The stadium builder patch calls ScaleToFMPitch with the stadium and the game's pitch size, and that signature and its meaning stay put. A test should use a non-square distortion such as 64 by 100, because equal ratios would hide swapped axes. It should check an off-centre child's scale and position, including an unchanged z, then a child at the origin, and finally a fallback mesh that is resized but keeps its position.

@@ -32,6 +32,11 @@
             // Example: a 64 m wide by 100 m long pitch gives scaleX = 64 / 68 ≈ 0.9412 and scaleZ
             // = 100 / 105 ≈ 0.9524. A zero dimension yields a zero scale and flattens the pieces.
             float scaleX = fmPitchSize.x / ORIGINAL_PITCH_WIDTH;   // Width scale
+
+            // Pitch elements are laid out with local X and Y as the ground plane: local X takes
+            // the length factor (Z in world), local Y the width factor (X in world), and local Z
+            // is vertical and stays unchanged.
+            var groundScale = new Vector3(scaleZ, scaleX, 1f);
 
             StadiumInjectionPlugin.Log.LogInfo($"═══════════════════════════════════════");
             StadiumInjectionPlugin.Log.LogInfo($"STADIUM SCALING TO FM26 PITCH DIMENSIONS");
@@ -88,17 +93,8 @@
                     var child = mainPitch.GetChild(i);
                     if (child == null) continue;
 
-                    // Get current scale and apply FM ratio
-                    var currentScale = child.localScale;
-                    // The local X axis takes the length factor and local Y the width factor, so
-                    // these children are laid out with X and Y as the ground plane and Z left
-                    // alone.
-                    var newScale = new Vector3(
-                        currentScale.x * scaleZ,  // Length (Z in world)
-                        currentScale.y * scaleX,  // Width (X in world)
-                        currentScale.z            // Keep vertical unchanged
-                    );
-                    child.localScale = newScale;
+                    // Apply FM ratio to the current scale
+                    child.localScale = Vector3.Scale(child.localScale, groundScale);
 
                     // Also adjust position to keep elements centered
                     var pos = child.localPosition;
@@ -106,11 +102,7 @@
                     // still being resized.
                     if (pos.x != 0 || pos.y != 0)
                     {
-                        child.localPosition = new Vector3(
-                            pos.x * scaleZ,
-                            pos.y * scaleX,
-                            pos.z
-                        );
+                        child.localPosition = Vector3.Scale(pos, groundScale);
                     }
 
                     scaled++;
@@ -128,12 +120,7 @@
                     // "st" are matched, and these meshes are resized but never moved.
                     if ((t.name.StartsWith("st") && t.name.Contains("_pitch")))
                     {
-                        var currentScale = t.localScale;
-                        t.localScale = new Vector3(
-                            currentScale.x * scaleZ,
-                            currentScale.y * scaleX,
-                            currentScale.z
-                        );
+                        t.localScale = Vector3.Scale(t.localScale, groundScale);
                         scaled++;
                         StadiumInjectionPlugin.Log.LogInfo($"  Scaled pitch mesh: {t.name} -> scale ({t.localScale.x:F3}, {t.localScale.y:F3}, {t.localScale.z:F3})");
                     }
